The OSD monitor of a receiver can only be read today: it follows the first physical output that the receiver reports, or imported settings, and a user has no way to pick another one. Users should be able to choose among the receiver's own physical outputs, with the choice counting as an unsaved change like any other. Views need to know which outputs are on offer and whether choosing is possible at all, since it is not while duals and quads are edited together. Impossible choices must be refused without changing the selection. Resetting should also visibly clear the displayed monitor.

The class is named for a selection, yet nothing outside it can select. `OsdDisplayOutput` has a private setter, and the places that assign it are `Synchronize`, which takes the value from a snapshot, `SetSettings`, which takes it from imported settings, and `Reset`. The state around a choice is already there: `IsDirty` compares the selection with the latest snapshot, and `IsValid` says whether the selected output is still one of the receiver's physical outputs. What is missing is the entry point for the user and the information a view needs to offer it.

A view needs three things. It needs the outputs to list, it needs to know whether the control should be enabled, and it needs a way to hand over the choice. The second one exists only as the private field `isSelectionAvailable`, which `UpdateUnitSnapshot` sets to false when duals and quads are edited together. The first can be had from `GetPhysicalOutputs`, but only privately and only on demand.

The obvious shortcut is to make the setter of `OsdDisplayOutput` public. I decide against it. A setter cannot report that it refused a value, so it would either accept an output the receiver does not have, or ignore it silently and leave a bound control showing something the view model does not hold. A method, `SelectOutput`, that returns false and leaves the selection alone is clearer, and the private setter keeps every other path under this class's control.

The rule for refusal is short. `SelectOutput` returns false when `IsSelectionAvailable` is false or when the output is not in `SelectableOutputs`. I check against the published list rather than computing the outputs afresh, so that what the user is offered and what is accepted can never disagree. Choosing the output that is already selected returns true and does nothing else.

That makes it important that the list always matches the snapshot. `latestSnapshot` is assigned in four places: activation, deactivation, `Synchronize` and `UpdateUnitSnapshot`. If each had to remember to refresh the list, one would eventually be forgotten. I route all four through `SetLatestSnapshot`, which stores the snapshot and rebuilds `SelectableOutputs` in one step. Deactivation passes null, which should give an empty list, so nothing can be chosen on a deactivated view model.

The order of the list deserves thought. The OSD output is by definition the first physical output of the layout, so applying a choice means that the layout itself is reordered. If the list followed the layout, the entries would jump around under the user as soon as the receiver reported the new order. Sorting by id keeps the list stable. `SelectableOutputs` also compares contents before it calls `SetField`, because a fresh array is built for every snapshot and would otherwise probably count as a change each time.

Take a receiver whose layout lists two physical outputs, A then B, with A having the lower id. Under the present lines `Synchronize` sets `OsdDisplayOutput` to A, `IsDirty` is false, and there is no call that could make it B short of importing settings. Under the new lines `SelectableOutputs` holds A and B, and `SelectOutput` with B returns true, sets `OsdDisplayOutput` to B and makes `IsDirty` true, because B differs from the first output in the snapshot. Choosing A again makes `IsDirty` false. If the receiver later reports B then A, `UpdateUnitSnapshot` leaves the list as A and B and a selection of B is clean.

With the same receiver in a mixed edit of duals and quads, `UpdateUnitSnapshot` sets `IsSelectionAvailable` to false. `SelectOutput` with B then returns false and `OsdDisplayOutput` stays A. `AreSettingsDirty` still starts from the same field, so the selection remains never dirty in that mode, as the comment on `UpdateUnitSnapshot` promises. I extend that comment, because the flag now governs choosing as well.

A pending choice has to survive the snapshots that arrive while the user is editing. `UpdateUnitSnapshot` does not touch `OsdDisplayOutput`, so that already works. If the new snapshot no longer contains the chosen output, `UpdateState` sets `IsValid` to false, and the user can pick another from the refreshed list. `Synchronize` overwrites the selection with the receiver's own, which is the right meaning for giving up a choice.

`Reset` needs attention once something displays the selection. Today it writes the field `osdDisplayOutput` directly, so no change of `OsdDisplayOutput` is announced and a bound view would keep showing the old monitor. Using the property fixes that, but the present setter calls `UpdateState`, and with a retained snapshot the value NONE differs from the receiver's first output. `IsDirty` would flip to true and then back to false within one reset.

So I take `UpdateState` out of the setter. `Synchronize` calls it afterwards anyway. `SetSettings` and `SelectOutput` go through `ChangeSelection`, which assigns and updates only when the output really differs, exactly the condition under which the setter does it today. `Reset` can then announce the cleared selection without that false flash of dirtiness. It still leaves the snapshot alone, and therefore the list too, which I state in its comment.

For callers, every existing signature stays. What they can notice is more change notifications: for `SelectableOutputs`, for `IsSelectionAvailable`, and for `OsdDisplayOutput` on reset. `RxSettingsViewModel` tests whether a sender is this class, so it probably reacts to any property of it; that handler still has to be checked for coping with a few extra calls, especially during its own reset.

One limit is worth stating. `RxSettingsViewModel` passes false for `updatePhysicalLayout` in its calls to `SetSettingsWithViewModel`, so offering the choice in the interface has to go together with passing true where the layout should be sent. Otherwise a choice would probably stay dirty after saving. That is the caller's decision and I leave the meaning of that parameter as it is.

Tests should pin down the list for an ordinary snapshot and after deactivation, its stable order when the layout is reversed, and a choice that turns `IsDirty` on and off again. They should cover both refusals with the selection unchanged, a choice kept across `UpdateUnitSnapshot` but dropped by `Synchronize`, and a choice that becomes invalid when its output disappears. For `Reset`, a test should check that `OsdDisplayOutput` is announced and that `IsDirty` never becomes true on the way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Extio3.Types;
 using KVMClient;
@@ -5,30 +6,51 @@
 namespace AppCommon.ViewModels
 {
     /// <summary>
-    /// The monitor of a receiver on which the OSD is shown: the first physical output of the
-    /// receiver's monitor layout.
+    /// The monitor of a receiver on which the OSD is shown. The receiver uses the first physical
+    /// output of its monitor layout; the user can choose another one of its physical outputs.
     /// </summary>
     public class RxOsdDisplaySelectionViewModel : ObservableObject
     {
         private UnitSnapshot latestSnapshot;
         private RxDisplayOutputId osdDisplayOutput;
+        private IReadOnlyList<RxDisplayOutputId> selectableOutputs = new RxDisplayOutputId[0];
         private bool isSelectionAvailable = true;
         private bool isDirty;
         private bool isValid = true;
 
         /// <summary>
-        /// Gets the output that shows the OSD; NONE when the receiver reports no layout.
+        /// Gets the output selected to show the OSD: the receiver's own, or the one chosen or
+        /// imported instead; NONE when the receiver reports no layout.
         /// </summary>
         public RxDisplayOutputId OsdDisplayOutput
         {
             get => osdDisplayOutput;
+            private set => SetField(ref osdDisplayOutput, value);
+        }
+
+        /// <summary>
+        /// Gets the physical outputs of the receiver that the user can choose from, sorted by id;
+        /// empty when the receiver reports no layout.
+        /// </summary>
+        public IReadOnlyList<RxDisplayOutputId> SelectableOutputs
+        {
+            get => selectableOutputs;
             private set
             {
-                if (SetField(ref osdDisplayOutput, value))
+                if (!selectableOutputs.SequenceEqual(value))
                 {
-                    UpdateState();
+                    SetField(ref selectableOutputs, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the user can choose an output; false when duals and quads are edited together.
+        /// </summary>
+        public bool IsSelectionAvailable
+        {
+            get => isSelectionAvailable;
+            private set => SetField(ref isSelectionAvailable, value);
         }
 
         /// <summary>
@@ -51,12 +73,31 @@
 
         public void ActivateViewModel(UnitSnapshot initialSnapshot)
         {
-            latestSnapshot = initialSnapshot;
+            SetLatestSnapshot(initialSnapshot);
         }
 
         public void DeactivateViewModel()
         {
-            latestSnapshot = null;
+            SetLatestSnapshot(null);
+        }
+
+        /// <summary>
+        /// Takes the user's choice of the output that shows the OSD. The choice is kept by
+        /// <see cref="UpdateUnitSnapshot"/> and given up by <see cref="Synchronize"/>.
+        /// </summary>
+        /// <returns>
+        /// False, with the selection unchanged, when no selection is available or when the output
+        /// is not one of <see cref="SelectableOutputs"/>.
+        /// </returns>
+        public bool SelectOutput(RxDisplayOutputId output)
+        {
+            if (!IsSelectionAvailable || !SelectableOutputs.Contains(output))
+            {
+                return false;
+            }
+
+            ChangeSelection(output);
+            return true;
         }
 
         /// <summary>
@@ -64,19 +105,20 @@
         /// </summary>
         public void Synchronize(UnitSnapshot snapshot)
         {
-            latestSnapshot = snapshot;
+            SetLatestSnapshot(snapshot);
             OsdDisplayOutput = GetOsdDisplayOutput(snapshot?.Context?.RxSettings);
             UpdateState();
         }
 
         /// <summary>
         /// Keeps the snapshot that the selection is compared with. When duals and quads are
-        /// edited together the selection cannot be shared, so it is never dirty.
+        /// edited together the selection cannot be shared, so it is never dirty and the user
+        /// cannot choose another output.
         /// </summary>
         public void UpdateUnitSnapshot(UnitSnapshot snapshot, bool isMultiMixOfDualsAndQuads)
         {
-            latestSnapshot = snapshot;
-            isSelectionAvailable = !isMultiMixOfDualsAndQuads;
+            SetLatestSnapshot(snapshot);
+            IsSelectionAvailable = !isMultiMixOfDualsAndQuads;
             UpdateState();
         }
 
@@ -88,7 +130,7 @@
             var output = GetOsdDisplayOutput(settings);
             if (output != RxDisplayOutputId.NONE && GetPhysicalOutputs(latestSnapshot?.Context?.RxSettings).Contains(output))
             {
-                OsdDisplayOutput = output;
+                ChangeSelection(output);
             }
         }
 
@@ -115,10 +157,13 @@
             return isSelectionAvailable && settings != null && OsdDisplayOutput != GetOsdDisplayOutput(settings);
         }
 
+        /// <summary>
+        /// Clears the selection. The latest snapshot and the outputs to choose from are kept.
+        /// </summary>
         public void Reset()
         {
-            osdDisplayOutput = RxDisplayOutputId.NONE;
-            isSelectionAvailable = true;
+            OsdDisplayOutput = RxDisplayOutputId.NONE;
+            IsSelectionAvailable = true;
             IsDirty = false;
             IsValid = true;
         }
@@ -140,5 +185,23 @@
             IsValid = OsdDisplayOutput == RxDisplayOutputId.NONE || settings == null || GetPhysicalOutputs(settings).Contains(OsdDisplayOutput);
             IsDirty = AreSettingsDirty(latestSnapshot);
         }
+
+        private void SetLatestSnapshot(UnitSnapshot snapshot)
+        {
+            latestSnapshot = snapshot;
+
+            // Sorted by id, not by layout: a new OSD output comes to the front of the layout,
+            // which must not reorder the list that the user chooses from.
+            SelectableOutputs = GetPhysicalOutputs(snapshot?.Context?.RxSettings).OrderBy(o => o).ToArray();
+        }
+
+        private void ChangeSelection(RxDisplayOutputId output)
+        {
+            if (output != OsdDisplayOutput)
+            {
+                OsdDisplayOutput = output;
+                UpdateState();
+            }
+        }
     }
 }
